The debug overrides for temperature, humidity and poison are unreliable. A mistyped or wrongly cased name throws, yet the override is switched on anyway with whatever value was stored before, so the world quietly runs on a setting nobody chose. A bad name should be reported as an error that lists the options and should leave the override untouched, and letter case should not matter.

Testing a climate also takes three separate commands. Please add SetClimate, taking temperature, humidity and poison together and applying all or nothing, ResetClimate to release all three, and PrintClimate to show what is currently overridden.

The fault sits in the order of two statements. SetTemperature first sets DebugTemperatureSet to true and only then calls System.Enum.Parse on the name. Parse throws when the name matches no member, so the assignment to DebugTemperature never happens, but the flag is already up. SetHumidity and SetPoison are written the same way, and the comment in SetTemperature even records the behaviour as a known quirk of all three.

That is worse than a plain failure. Whoever types the command sees an exception and reasonably assumes nothing happened, while the flag now tells the rest of the game to use the stored debug value. The systems that read these flags live elsewhere, so the exact effect still has to be checked there, but a raised flag with an unchosen value next to it is probably going to be taken at its word.

Take SetTemperature("nonsense") with DebugTemperatureSet at false. Under the present lines the flag becomes true, Parse throws, and DebugTemperature keeps whatever it held. Under the new lines parsing comes first and fails, one error naming TemperatureType and the text "nonsense" is logged, and both the flag and the value are exactly what they were. If an override was already active, it simply stays active with its earlier value.

Casing is the likeliest way to fall into this. The two-argument Parse is case-sensitive, so a correct name typed entirely in lower case is treated like nonsense today. I pass true for the ignore-case argument of System.Enum.TryParse, and the same lower-case name then selects the intended member. Names in their exact casing resolve as before, so nothing that is typed correctly now changes meaning.

Swapping the two statements would be the smallest cure, and it would stop the stray flag. It would still answer a typo with a raw exception, though, and it would do nothing for casing. It also gives no way to check several names before writing any of them, which the combined command needs. A parse that returns a bool serves both the single setters and the combined one, so I prefer that.

Parsing is identical for the three enums apart from the type, so I put it in one generic private method, TryParseClimateName, constrained to struct because that is what Enum.TryParse demands. Each setter then becomes a condition with two writes inside it. Three copies of the same parse and error text would invite the sort of drift where one setter gets corrected and its siblings do not.

The error should say what would have worked, and the option lists already hold that. GetTemperatureNames, GetHumidityNames and GetPoisonNames each build an array of five strings by casting 0 through 4 to their enum. I move that loop into a generic GetClimateNames and let the three public methods return its result, so the console options and the error text come from one source. The public names have to stay, since the ArgumentOptions attributes refer to them by string.

The lists themselves must not change. A generic method cannot cast an int straight to T, so I use System.Enum.ToObject followed by ToString, which yields the member name for a named value and the number for an unnamed one, just as the direct cast does. I considered Enum.GetNames, but it would list every member whatever its value, and the present lines deliberately stop at five entries. Changing what the console offers is no part of this need.

Numeric input deserves a thought, because an unnamed value appears in the list as a number. Enum.Parse accepts a string such as "2" and so does TryParse, so SetHumidity("2") gives the value 2 before and after. A number outside the listed range, say "7", is also accepted by both. I leave that alone: rejecting it would take away something that works today, and it is not the typo case that causes the trouble.

SetClimate takes three strings and must be all or nothing, otherwise it brings the half-applied state back on a larger scale. It parses all three names into locals before touching DebugData. I join the results with the single ampersand rather than the short-circuiting form, so a call with two bad names reports both in one go. It also means every out variable is assigned by the time the values are written.

For example, suppose no override is active and SetClimate is called with a valid temperature, a valid humidity and "nonsense" for poison. The first two parse, the third logs its error, and the method returns before writing, so all three flags stay false. Issuing the three existing commands in turn with those arguments today leaves all three flags true, the poison one beside a stale value.

ResetClimate calls the three existing reset commands instead of clearing the flags itself, so releasing everything always means the same as releasing each one. PrintClimate reads the flags and prints either the overridden value or "not overridden" for each part. The check on the flag matters there, because a debug value can sit in DebugData without being in force, and printing it bare would mislead.

I write through Game.Data.DebugData each time in SetClimate, as the single setters do, and use a local only in PrintClimate, which does nothing but read. On the console side, SetClimate carries ArgumentOptions for the temperature names only, on the assumption that the attribute serves the first argument; whether it can serve several still has to be checked. The listing in the error text softens that gap for humidity and poison.

Tests should pin that an unknown name leaves flag and value unchanged, both with the override off and with it already on, and that a lower-case name picks the same member as the exact one. For SetClimate, one bad name in each position in turn should leave all six fields alone. The three option lists should still have five entries equal to the cast values. The world code calls only Init and Update on this class and the test host resets only _isInitialized; I add no static state, so neither needs to change.

@@ -413,11 +413,12 @@
     
     [ArgumentOptions("GetTemperatureNames")]
     public static void SetTemperature(string name) {
-        // The set flag is raised before parsing. Enum.Parse is case-sensitive and throws on an
-        // unknown name, in which case the flag stays true with the previous temperature. The
-        // humidity and poison setters follow the same order.
-        Game.Data.DebugData.DebugTemperatureSet = true;
-        Game.Data.DebugData.DebugTemperature = (TemperatureType) System.Enum.Parse(typeof(TemperatureType), name);
+        // The name is parsed before anything is written, so an unknown name leaves the override as
+        // it was. The humidity and poison setters follow the same order.
+        if (TryParseClimateName(name, out TemperatureType temperature)) {
+            Game.Data.DebugData.DebugTemperatureSet = true;
+            Game.Data.DebugData.DebugTemperature = temperature;
+        }
     }
 
     public static void ResetTemperature() {
@@ -426,47 +427,93 @@
     }
 
     public static string[] GetTemperatureNames() {
+        return GetClimateNames<TemperatureType>();
+    }
+    
+    [ArgumentOptions("GetHumidityNames")]
+    public static void SetHumidity(string name) {
+        if (TryParseClimateName(name, out HumidityType humidity)) {
+            Game.Data.DebugData.DebugHumiditySet = true;
+            Game.Data.DebugData.DebugHumidity = humidity;
+        }
+    }
+
+    public static void ResetHumidity() {
+        Game.Data.DebugData.DebugHumiditySet = false;
+    }
+
+    public static string[] GetHumidityNames() {
+        return GetClimateNames<HumidityType>();
+    }
+    
+    [ArgumentOptions("GetPoisonNames")]
+    public static void SetPoison(string name) {
+        if (TryParseClimateName(name, out PoisonType poison)) {
+            Game.Data.DebugData.DebugPoisonSet = true;
+            Game.Data.DebugData.DebugPoison = poison;
+        }
+    }
+
+    public static void ResetPoison() {
+        Game.Data.DebugData.DebugPoisonSet = false;
+    }
+
+    public static string[] GetPoisonNames() {
+        return GetClimateNames<PoisonType>();
+    }
+
+    [ArgumentOptions("GetTemperatureNames")]
+    [CommandDescription("Overrides temperature, humidity and poison together")]
+    public static void SetClimate(string temperature, string humidity, string poison) {
+        // All three names are parsed before anything is written, so a single bad name leaves every
+        // override as it was. The non-short-circuiting & makes sure each bad name is reported.
+        bool valid = TryParseClimateName(temperature, out TemperatureType temperatureType)
+            & TryParseClimateName(humidity, out HumidityType humidityType)
+            & TryParseClimateName(poison, out PoisonType poisonType);
+        if (!valid) {
+            return;
+        }
+
+        Game.Data.DebugData.DebugTemperatureSet = true;
+        Game.Data.DebugData.DebugTemperature = temperatureType;
+        Game.Data.DebugData.DebugHumiditySet = true;
+        Game.Data.DebugData.DebugHumidity = humidityType;
+        Game.Data.DebugData.DebugPoisonSet = true;
+        Game.Data.DebugData.DebugPoison = poisonType;
+    }
+
+    [CommandDescription("Releases the temperature, humidity and poison overrides")]
+    public static void ResetClimate() {
+        ResetTemperature();
+        ResetHumidity();
+        ResetPoison();
+    }
+
+    [CommandDescription("Prints which climate values are currently overridden")]
+    public static void PrintClimate() {
+        DebugData data = Game.Data.DebugData;
+        // A stored value only counts while its flag is set, so it is not printed otherwise.
+        Debug.Log("- Temperature " + (data.DebugTemperatureSet ? data.DebugTemperature.ToString() : "not overridden"));
+        Debug.Log("- Humidity " + (data.DebugHumiditySet ? data.DebugHumidity.ToString() : "not overridden"));
+        Debug.Log("- Poison " + (data.DebugPoisonSet ? data.DebugPoison.ToString() : "not overridden"));
+    }
+
+    private static bool TryParseClimateName<T>(string name, out T value) where T : struct {
+        // The parse ignores case and also accepts the numbers that GetClimateNames returns for
+        // values without a named member.
+        if (System.Enum.TryParse(name, true, out value)) {
+            return true;
+        }
+        Debug.LogError($"{typeof(T).Name} with name {name} not found, options are {string.Join(", ", GetClimateNames<T>())}");
+        return false;
+    }
+
+    private static string[] GetClimateNames<T>() where T : struct {
         // Lists enum values 0 through 4; a value in that range with no named member prints as its
         // number.
         var names = new string[5];
         for (int i = 0; i < names.Length; i++) {
-            names[i] = ((TemperatureType) i).ToString();
-        }
-        return names;
-    }
-    
-    [ArgumentOptions("GetHumidityNames")]
-    public static void SetHumidity(string name) {
-        Game.Data.DebugData.DebugHumiditySet = true;
-        Game.Data.DebugData.DebugHumidity = (HumidityType) System.Enum.Parse(typeof(HumidityType), name);
-    }
-
-    public static void ResetHumidity() {
-        Game.Data.DebugData.DebugHumiditySet = false;
-    }
-
-    public static string[] GetHumidityNames() {
-        var names = new string[5];
-        for (int i = 0; i < names.Length; i++) {
-            names[i] = ((HumidityType) i).ToString();
-        }
-        return names;
-    }
-    
-    [ArgumentOptions("GetPoisonNames")]
-    public static void SetPoison(string name) {
-        Game.Data.DebugData.DebugPoisonSet = true;
-        Game.Data.DebugData.DebugPoison = (PoisonType) System.Enum.Parse(typeof(PoisonType), name);
-    }
-
-    public static void ResetPoison() {
-        Game.Data.DebugData.DebugPoisonSet = false;
-    }
-
-    public static string[] GetPoisonNames() {
-        var names = new string[5];
-        for (int i = 0; i < names.Length; i++) {
-            names[i] = ((PoisonType) i).ToString();
+            names[i] = System.Enum.ToObject(typeof(T), i).ToString();
         }
         return names;
     }
